The job tests never check two things. Cancelling the entry dialog opened from the review window's edit button should leave the row and Tankowania.xml untouched. Ustawienia should show a user name that is already stored. Both are everyday paths. A regression that saves on cancel, or that always shows the default name, would pass unnoticed today. Add cases that pin both behaviours down.

The edit test, PrzegladEdytuj_ChangesSelectedRowAndItsEntry, selects row 1, which is entry b. It clicks toolbar button 2 and answers the entry dialog through Okno.Wpisz, so it only covers the path where the change is accepted. The Anuluj test covers cancel in the entry dialog, but only for the one opened from WprowadzBtn on the main form. The same WprowadzanieForm opened from the review window for an existing row is never cancelled in any test. That path is the likeliest to go wrong. The review window has to update its list item and rewrite the file on OK, and it must do neither on cancel. A handler that applies the textboxes regardless of the dialog result would pass every current test.

My first case mirrors the edit test, but the dialog handler sets PrzebiegTB to 9999 and clicks button 2. The Anuluj test already establishes that button 2 is cancel in that dialog. Afterwards row 1 must still read "2026-02-01 9:00:00", "1500", "35". With a handler that saves on cancel, it would read "1500" replaced by "9999". I check the file the way the Anuluj test does, by exact text against TrzyTankowania. That is stricter than comparing parsed entries, because it also catches a rewrite that happens to keep the same content. This only holds if the review window does not rewrite the file on open, for example to add ids. TrzyTankowania already carries ids a, b and c, and the Przeglad tests probably open it without writing, so I expect this to hold.

The Ustawienia test only looks at an empty registry, where the dialog shows "uzytkownik" and "????????". Nothing checks that a stored name comes back when the dialog is reopened. A dialog that always shows defaults would make the user retype the name every time. My second case presets Uzytkownik to "jan" under Okno.Klucz, as the Anuluj test does. It opens Ustawienia, reads UzytkownikTB.Text and cancels with button 2. The expected value is "jan"; under a defaults-only dialog it would be "uzytkownik".

I deliberately leave the password out of the second case. The default text "????????" suggests the dialog may mask the stored password rather than echo it. The OK test already pins that Haslo is stored as typed, so asserting what HasloTB shows for a stored value would be a guess about behaviour. Cancelling rather than pressing OK keeps this case about display only. The OK path is already covered, and this way the registry is not touched.

Both cases follow the file's existing pattern. Each one writes its inputs, drives the windows through Okno.Uruchom with one handler per dialog in opening order, and asserts afterwards on values captured inside the handlers. No new helpers or imports are needed. Each case goes directly after the test it complements, so the edit pair and the Ustawienia pair sit together.

@@ -164,6 +164,32 @@
 		}
 
 		[Fact]
+		public void PrzegladEdytuj_Anuluj_LeavesRowAndEntry()
+		{
+			File.WriteAllText(Okno.Plik("Tankowania.xml"), TrzyTankowania);
+			string[] wiersz = null;
+			Okno.Uruchom(f => Okno.Kliknij(f, "PrzegladBtn"), d =>
+			{
+				ListView lv = ((PrzegladForm)d).ZdarzeniaLV;
+				// Row 1 (entry b) is opened for editing with button 2 and the dialog is cancelled.
+				lv.Items[1].Selected = true;
+				Okno.Kliknij(d, 2);
+				wiersz = Wiersz(lv.Items[1]);
+				d.Close();
+			}, d =>
+			{
+				((WprowadzanieForm)d).PrzebiegTB.Text = "9999";
+				// Button 2 is cancel; the changed mileage must reach neither the row nor the file.
+				Okno.Kliknij(d, 2);
+			});
+
+			Assert.Equal(new[] { "2026-02-01 9:00:00", "1500", "35" }, wiersz);
+			// Compared as exact text, so cancelling must not rewrite the file even with the same
+			// content.
+			Assert.Equal(TrzyTankowania, File.ReadAllText(Okno.Plik("Tankowania.xml")));
+		}
+
+		[Fact]
 		public void PrzegladUsun_AsksThenRemovesSelectedRowsAndEntries()
 		{
 			File.WriteAllText(Okno.Plik("Tankowania.xml"), TrzyTankowania);
@@ -210,6 +236,21 @@
 		}
 
 		[Fact]
+		public void Ustawienia_ShowsStoredUserName()
+		{
+			// A stored user name must be shown instead of the default one.
+			Registry.LocalMachine.CreateSubKey(Okno.Klucz).SetValue("Uzytkownik", "jan");
+			string uzytkownik = null;
+			Okno.Uruchom(f => Okno.Kliknij(f, "UstawieniaBtn"), d =>
+			{
+				uzytkownik = ((UstawieniaForm)d).UzytkownikTB.Text;
+				Okno.Kliknij(d, 2);
+			});
+
+			Assert.Equal("jan", uzytkownik);
+		}
+
+		[Fact]
 		public void Zakoncz_ClosesTheProgram()
 		{
 			bool zamkniety = false;
